The rolling player has no inertia. Each physics tick the speed jumps straight to full speed left, full speed right, or zero, depending on which button is held. The player starts and stops dead, and the background wheel snaps in and out of rotation, which looks wrong for something that is meant to roll.

Designers should be able to tune how quickly the player speeds up and how quickly it coasts to a stop or reverses. Existing scenes must keep today's instant response until those values are set. Holding both buttons must still move left.

Once easing is on, a speed written from outside, as UI_6 does, becomes the starting point that then eases toward the button target. Today it is thrown away.

Today FixedUpdate derives `moveSpeedApply_6_player` from the buttons alone. If right is held it becomes `moveSpeed_6_player`. If left is held it becomes the negative of that, and because the left check comes second, holding both buttons gives left. If neither is held it becomes 0. That value then drives both the Translate of the player and the Rotate of the background. The speed is therefore a pure function of the button state on the current tick, with no memory of the previous speed. That is why motion and rotation start and stop instantly.

The header comment and the doc comment on `moveSpeedApply_6_player` already admit the other side of this. The field is public and UI_6 writes `moveSpeed_6_player` or its negative into it. FixedUpdate overwrites that on every tick, so the write has no lasting effect.

I want to split the state into two parts. The first is a target speed, which is exactly what the button logic computes now. The second is the actual speed, `moveSpeedApply_6_player`, which moves toward the target by a bounded amount each tick. I will move the button logic into a small helper that returns the target. It keeps the right-then-left order, so both buttons still mean left, and it keeps 0 when neither is held. A second helper steps the current speed toward the target with `Mathf.MoveTowards`. `Mathf` comes from UnityEngine, which the file already imports.

There are two new public tuning fields: `acceleration_6_player` for speeding up and `deceleration_6_player` for slowing down or reversing. I considered a single rate. Coasting to a stop usually wants to feel different from pushing off, and two fields cost almost nothing. The step counts as speeding up only when the target's magnitude exceeds the current magnitude and the two do not have opposite signs. Everything else uses the deceleration rate, including a reversal from right to left until the speed crosses zero. That keeps the rule to one condition. A reversal then runs at the deceleration rate only until zero and at the acceleration rate after it, which I think is an acceptable simplification.

Backward compatibility is the main constraint. Components already placed in scenes do not have these fields serialized. They will get the initializer value, so both rates start at 0. I treat a rate of 0 or less as "reach the target on this tick". With the defaults, the new code returns exactly the target the old code assigned, and existing scenes behave as they do now. The same guard covers a designer who types a negative rate: the player snaps instead of getting stuck or accelerating the wrong way.

The effect on UI_6 changes only once a rate is set. With rates at 0, its write is overwritten on the next tick as before. With a positive rate, the written value becomes the `current` input to the next step. For example, writing full speed while no button is held produces a short coast down to 0 rather than nothing. UI_6 probably writes the value in response to its own button events, so this behaves like a push. The doc comment must now describe this instead of saying the value is always overwritten.

A worked example: `moveSpeed_6_player` 2, acceleration 4, deceleration 8, `rotateSpeed_6_player` 90, and the default fixed step of 0.02 s, which `Time.deltaTime` returns inside FixedUpdate. Under the current lines, the first tick with right held sets speed 2. The player moves 0.04 units and the background turns -3.6 degrees on that tick. Under the new lines, the first tick gives speed 0.08, so the player moves 0.0016 units and the background turns -0.144 degrees. Full speed arrives after 25 ticks, half a second. On release, the current code drops to 0 on the next tick. The new code loses 0.16 per tick, so it takes about a quarter of a second to stop. During that time the background keeps rolling, because the rotation still uses the same signed speed.

Other places need touching too. The top-of-file description should say that the buttons pick a target and the actual speed eases toward it. The rotation comment's worked example stays true, but I will note that the wheel keeps turning while coasting. Go_6 only disables the component, so freezing still works: FixedUpdate stops and the speed simply stays at its last value until re-enabled. That matches today, where it also kept its last value.

A test should pin down the following. With both rates at 0, each button combination yields exactly ±`moveSpeed_6_player` or 0 on the first tick. Holding both buttons targets the negative speed. With a positive acceleration, speed never overshoots the target. Releasing reaches exactly 0 rather than oscillating around it, which MoveTowards guarantees. A reversal from positive to negative passes through zero at the deceleration rate.

@@ -1,8 +1,10 @@
 /*
  * Drives the rolling player. Start finds the Date_0 on PlayerManager and picks the background
  * sprite at index playerDress. It also caches the two on-screen buttons' OnButtonPressed
- * components. Each physics tick, the buttons' isDown flags set a signed speed. The player is moved
- * sideways by that speed, and the background is rotated the opposite way in proportion to it.
+ * components. Each physics tick, the buttons' isDown flags pick a signed target speed, and the
+ * actual speed eases toward it at the acceleration and deceleration rates (a rate of 0 or less
+ * jumps straight to the target). The player is moved sideways by the actual speed, and the
+ * background is rotated the opposite way in proportion to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,24 @@
     private SpriteRenderer playerbgSprite_6_player;       //声明现在图片
 
     /// <summary>
-    /// Although this is public and UI_6 writes it, FixedUpdate overwrites it on every tick from the
-    /// button states.
+    /// The current signed speed. FixedUpdate moves it toward the target speed chosen from the button
+    /// states on every tick, so a value written from outside (UI_6 does this) is the starting point
+    /// of the next step. With both rates at 0 or less it is replaced by the target at once.
     /// </summary>
     public float moveSpeedApply_6_player = 0f;      //实际移动速度
     public float moveSpeed_6_player;           //移动速度
     public float rotateSpeed_6_player;         //旋转速度
+
+    /// <summary>
+    /// How fast the speed grows toward a larger target of the same direction, in units per second
+    /// per second. 0 or less means the target is reached on the same tick.
+    /// </summary>
+    public float acceleration_6_player = 0f;        //加速度
+    /// <summary>
+    /// How fast the speed falls toward a smaller target or reverses direction, in units per second
+    /// per second. 0 or less means the target is reached on the same tick.
+    /// </summary>
+    public float deceleration_6_player = 0f;        //减速度
 
     private OnButtonPressed rightControl;
     private OnButtonPressed leftControl;
@@ -50,30 +64,56 @@
     // Update is called once per frame
     void FixedUpdate()
     {
+        //根据按键决定目标速度
+        float targetSpeed = GetTargetSpeed_6_player();
+
+        //实际速度逐渐趋向目标速度
+        moveSpeedApply_6_player = StepSpeed_6_player(moveSpeedApply_6_player, targetSpeed, Time.deltaTime);
+
+        //人物位移和旋转
+        player_6_player.transform.Translate(Vector3.right * moveSpeedApply_6_player * Time.deltaTime);
+        // The rotation is the negative of the speed times rotateSpeed. For example, a speed of 2
+        // with rotateSpeed 90 turns the background -180 degrees per second while moving right, so
+        // it rolls like a wheel, and it keeps turning while the speed eases down.
+        playerbg_6_player.transform.Rotate(Vector3.forward * rotateSpeed_6_player * -moveSpeedApply_6_player * Time.deltaTime);
+    }
+
+    //根据按键返回目标速度
+    private float GetTargetSpeed_6_player()
+    {
+        //若都不按，目标速度为0
+        float targetSpeed = 0f;
+
         //按住右键右移
         if (rightControl.isDown)
         {
-            moveSpeedApply_6_player = moveSpeed_6_player;
+            targetSpeed = moveSpeed_6_player;
         }
 
         //按住左键左移
         if (leftControl.isDown)
         {
             // This is checked after the right button, so holding both moves left.
-            moveSpeedApply_6_player = -moveSpeed_6_player;
+            targetSpeed = -moveSpeed_6_player;
         }
 
-        //若都不按，速度为0
-        if (rightControl.isDown == false && leftControl.isDown == false)
+        return targetSpeed;
+    }
+
+    //让当前速度向目标速度前进一步
+    private float StepSpeed_6_player(float current, float target, float deltaTime)
+    {
+        // Speeding up only when the target is larger and not in the opposite direction; slowing
+        // down and reversing both use the deceleration rate.
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current) && current * target >= 0f;
+        float rate = speedingUp ? acceleration_6_player : deceleration_6_player;
+
+        // A rate of 0 or less keeps the instant response: jump straight to the target.
+        if (rate <= 0f)
         {
-            moveSpeedApply_6_player = 0f;
+            return target;
         }
 
-        //人物位移和旋转
-        player_6_player.transform.Translate(Vector3.right * moveSpeedApply_6_player * Time.deltaTime);
-        // The rotation is the negative of the speed times rotateSpeed. For example, a speed of 2
-        // with rotateSpeed 90 turns the background -180 degrees per second while moving right, so
-        // it rolls like a wheel.
-        playerbg_6_player.transform.Rotate(Vector3.forward * rotateSpeed_6_player * -moveSpeedApply_6_player * Time.deltaTime);
+        return Mathf.MoveTowards(current, target, rate * deltaTime);
     }
 }
